Scripting the host is guesswork today. A `click` line is silently dropped whenever the button does not exist in the current scene, its canvas is disabled, or a level lock covers it. There is no way to ask which buttons the current scene offers or which of them would respond. When a script stalls, it is hard to tell whether a level was never unlocked or the menu was never opened.

Wanted:
- A `buttons` command that prints every button of the current scene with its state.
- A note on standard error whenever a click is ignored, saying why.

Existing scripts and their standard output must stay unchanged.

The host reads commands from standard input and understands three words: `click`, `input` and `wait`. The `click` branch does all of its checking in one condition. It requires that `buttons.TryGetValue` finds the name, that the button's canvas is enabled, and that its cover is not enabled (`b.cover?.enabled != true`). Only then does it call the press and run a zero-length frame. If any part fails, the line is skipped and nothing is said. A script can therefore click "level2" while the lock image is still enabled and get no hint why nothing happened. The same silence covers a click on "pause" while the menu scene is loaded, or on "level1" while the level select canvas is off.

The dictionary already knows everything needed to explain this. `Engine.layout` clears it on every load and registers each button with its canvas and optional cover. The host just never reports that information. I want two things. A `buttons` command prints each registered name with its state. A dropped click writes a short reason to standard error.

The clickability test must not exist twice, once for the click and once for the listing, because the two copies could drift apart. I move it into a local function `State(name)` next to `Button`. It returns one of four words:
- "missing" when the name is not in the dictionary
- "hidden" when the canvas is disabled
- "locked" when the cover is enabled
- "clickable" otherwise

The click branch then presses only when `State` says "clickable". That is the old condition split into ordered cases. The canvas must be enabled, and `b.cover?.enabled == true` is exactly the negation of the old `!= true`, so a button with a null cover still counts as uncovered. The comment explaining the null comparison moves with the logic into the new function.

I also considered making `State` return a bool plus an out reason, or printing from inside the click branch with the original condition left intact. A single string-valued function is simpler. The listing and the error message both need the reason as text, and comparing against "clickable" keeps the press path readable.

Where the output goes matters. Nothing in the click or wait paths writes to standard output today. A harness that compares standard output would break if every dropped click printed a line there. So the ignored-click message goes to `Console.Error`, and only the explicit `buttons` command writes to `Console.Out`. A script that never says `buttons` produces the same standard output as before. The only new visible effect is text on standard error for clicks that were already being dropped.

For the listing I copy the keys into a `List<string>` and sort them with `string.CompareOrdinal` before printing. Dictionary enumeration order is not something I want a harness to depend on. An ordinal sort gives the same output on every run and every culture. Each line is the name, a space, and the state word, for example "level2 locked". That format is easy to compare in a test and easy to read by eye. The copy also avoids enumerating the dictionary while anything could touch it. Nothing in the listing loop presses a button or runs a frame, so the dictionary cannot change underneath it anyway.

There is one subtlety in the press path. I fetch the entry with `buttons[word[1]].press()` only after `State` has confirmed the name exists, so the indexer cannot throw. The press may ask for a scene load. That load probably happens inside the following `Engine.Frame(0)`, which is where `layout` clears and refills the dictionary. Because the press is called before that frame, the entry is still valid when it is used. A `buttons` command issued after a `click play` in the menu therefore lists the menu's buttons with their new states. A `buttons` after a level click lists the level's pause buttons. I add a remark on the `buttons.Clear()` comment so it says old buttons must neither remain clickable nor be listed, which is now true of both uses.

Here is an example. Suppose a script begins with "click level2" right after the menu is laid out. If the level select canvas is disabled at that point, as it probably is until play is pressed:
- Today the line does nothing and prints nothing.
- With the change it still does nothing to the scene, and standard error gets "click level2 ignored: hidden".

After "click play", if the canvas becomes enabled but `closelvl2` stays enabled because level 2 is not unlocked yet:
- Today a second "click level2" is again silent.
- Now it reports "locked".
- A "buttons" line at that point prints close, exit, level1, level2, level3 and play in that ordinal order, each with its state, for example "level1 clickable" and "level2 locked".

A click on a name that was never registered, such as "pause" in the menu scene, reports "missing".

I also document the command set in a comment above the loop and in the header line. Anyone writing a script then finds the four commands and their argument shapes in one place, instead of reading each branch.

A test should pin down several things:
- A script with only `input` and `wait` lines produces identical standard output before and after the change.
- `buttons` in scene 0 lists exactly the six menu names in ordinal order.
- A click on a locked level leaves the scene in place and writes the "locked" reason to standard error.
- After loading the level, `buttons` lists only pause, resume, restart and menu, with resume, restart and menu reported as "hidden" whenever the pause canvas is disabled.

@@ -1,4 +1,5 @@
-// The host, in Unity's place: lays out scene 0 (menu) and 1 (level), runs frames, passes on input and clicks.
+// The host, in Unity's place: lays out scene 0 (menu) and 1 (level), runs frames, passes on input and clicks,
+// and on request lists the buttons of the current scene with whether each would respond to a click.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,18 @@
 
 var buttons = new Dictionary<string, (Canvas canvas, Action press, Image cover)>();
 void Button(string name, Canvas canvas, Action press, Image cover = null) => buttons[name] = (canvas, press, cover);
+// A button is clickable only while its canvas is enabled and its cover (a level lock) is not; a
+// button with no cover has null here, and null == true is false, so it counts as uncovered.
+string State(string name)
+{
+	if (!buttons.TryGetValue(name, out var b))
+		return "missing";
+	if (!b.canvas.enabled)
+		return "hidden";
+	if (b.cover?.enabled == true)
+		return "locked";
+	return "clickable";
+}
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 GameObject Place(string name, string tag, float x, float y, float z)
 {
@@ -19,7 +32,7 @@
 
 Engine.layout = level => {
 	// Each load rebuilds the scene from scratch, so buttons from the previous scene must not
-	// remain clickable.
+	// remain clickable or be listed.
 	buttons.Clear();
 	if (level == 0) {
 		var main = Add<Canvas>("main menu");
@@ -84,15 +97,27 @@
 
 Application.LoadLevel(0);
 Engine.Frame(0);
+// Commands, one per line: "click <button>", "input <axis> <value>", "wait <seconds>", and
+// "buttons", which prints each button of the current scene as "<name> <state>" in ordinal order.
 for (string line; (line = Console.ReadLine()) != null;) {
 	var word = line.Split(' ');
-	// A click counts only while its canvas is enabled and its cover (a level lock) is not; a
-	// button with no cover has null here, and null != true, so it counts as uncovered.
-	if (word[0] == "click" && buttons.TryGetValue(word[1], out var b) && b.canvas.enabled && b.cover?.enabled != true) {
-		b.press();
-		// A zero-length frame applies any scene load the press asked for and starts new behaviours
-		// without advancing time.
-		Engine.Frame(0);
+	if (word[0] == "click") {
+		var state = State(word[1]);
+		if (state == "clickable") {
+			buttons[word[1]].press();
+			// A zero-length frame applies any scene load the press asked for and starts new behaviours
+			// without advancing time.
+			Engine.Frame(0);
+		}
+		else
+			// Standard error, so that scripts which never ask for it keep the same standard output.
+			Console.Error.WriteLine($"click {word[1]} ignored: {state}");
+	}
+	if (word[0] == "buttons") {
+		var names = new List<string>(buttons.Keys);
+		names.Sort(string.CompareOrdinal);
+		foreach (var name in names)
+			Console.WriteLine($"{name} {State(name)}");
 	}
 	if (word[0] == "input")
 		CrossPlatformInputManager.SetAxis(word[1], float.Parse(word[2]));
